Properties whose type is an enum cannot be loaded back today. A saved enum value, whether it comes back from the JSON as its name or as a number, makes hydration throw. A list of enum values comes back as nothing and trips the not-null check. Enum-typed basic properties and lists of enums should load back to the right members so saved game state can use enums.

VisitBasicType has three branches. Dictionaries are rebuilt element by element, lists go through ConvertToList, and everything else goes to Convert.ChangeType(valueToSet, property.PropertyType). The comment on that last branch says an incompatible value throws, and that IfPropertyCanBeWrittenDo logs the exception and rethrows it. Convert.ChangeType cannot produce an enum from a string or from a boxed long, so any enum-typed property fails there. The serializing side writes the raw property value into the dictionary, and MiniJSON probably emits an enum as its name or as its number. Either way, what comes back on load is a string or a long, never the enum itself. For lists, ConvertToList only knows float, int, uint and string. Any other element type returns null, which is logged before AssertNotNull fails.

I want one small helper that turns a parsed value into a member of a given enum type, and I want both the scalar branch and the list branch to use it. Strings go through Enum.Parse, which also accepts numeric strings and comma-separated flag names. Any other value is first converted to the enum's underlying type with Convert.ChangeType and then passed to Enum.ToObject. That way a long 2 lands on the member with value 2 even for a byte-backed enum. I could add another typed Func, like the existing list converters, but those are closed generic instantiations chosen per known type. An enum element type is only known at run time, so the list branch builds the List<T> through MakeGenericType and Activator.CreateInstance, the same way VisitAssociationList already does. The result then matches the property's declared type for SetValue.

The enum check in VisitBasicType has to sit after the Dictionary and List checks and before the generic fallback. An enum type is not generic, so propertyTypeGenericTypeDef is null there and the earlier branches never catch it. Non-enum scalars keep going through Convert.ChangeType exactly as now. A name that is not a member still throws, from Enum.Parse, and IfPropertyCanBeWrittenDo reports it the same way it reports other conversion failures today. A number with no matching member is accepted by Enum.ToObject, which matches how C# itself treats casts to enums. Dictionary values of enum type still go through castToObject and are left alone. The comment above the list conversion and the summary of ConvertToList both list the supported element types, so both need enums named.

Take an enum with members Red = 0 and Blue = 2. For a property of that type stored as "Blue", the current code calls Convert.ChangeType("Blue", enumType), gets an InvalidCastException, logs it and rethrows. With the helper, the property becomes Blue. If the same value comes back as long 2, it also becomes Blue. For a List of that enum stored as ["Red","Blue"], ConvertToList currently returns null and the assertion fails. Afterwards it returns a typed list holding Red and Blue.

A test should round-trip an object with an enum property and a list of that enum through Serialize and Deserialize and compare the members. It should also hydrate directly from a dictionary that holds the number form, and confirm that an unknown name still surfaces as an exception.

@@ -153,7 +153,7 @@
 				else if(propertyTypeGenericTypeDef == typeof(List<>))
 				{
 					var valueType = propertyType.GetGenericArguments()[0];
-					// Parsed arrays arrive as List<object>; only float, int, uint and string
+					// Parsed arrays arrive as List<object>; only float, int, uint, string and enum
 					// element types are converted, and any other element type yields null.
 					converted = ConvertToList((List<object>)converted, valueType);
 					if(converted == null)
@@ -162,6 +162,12 @@
 						                           MiniJSON.Json.Serialize(propertyType.GetGenericArguments()));
 						UnityEngine.Debug.LogError("Value is " + MiniJSON.Json.Serialize(valueToSet));
 					}
+				}
+				else if(propertyType.IsEnum)
+				{
+					// Enums arrive either as their name or as their number, e.g. "Blue" or long 2;
+					// Convert.ChangeType cannot produce an enum from either.
+					converted = ConvertToEnum(valueToSet, propertyType);
 				}
 				else
 				{
@@ -428,8 +434,24 @@
 		}
 		
 		/// <summary>
-		/// Returns a typed List&lt;T&gt; for float, int, uint or string elements and null for any
-		/// other element type.
+		/// Turns a parsed value into a member of the given enum: strings are parsed by name,
+		/// anything else is converted to the enum's underlying type and taken as its number.
+		/// An unknown name throws.
+		/// </summary>
+		private object ConvertToEnum(object input, Type enumType)
+		{
+			var asString = input as string;
+			if(asString != null)
+			{
+				return Enum.Parse(enumType, asString);
+			}
+			var number = Convert.ChangeType(input, Enum.GetUnderlyingType(enumType));
+			return Enum.ToObject(enumType, number);
+		}
+		
+		/// <summary>
+		/// Returns a typed List&lt;T&gt; for float, int, uint, string or enum elements and null
+		/// for any other element type.
 		/// </summary>
 		private object ConvertToList(List<object> list, Type valueType) 
 		{
@@ -461,6 +483,16 @@
 					return Convert.ToString(input);
 				};
 				result = ConvertToList(list, convertToString);
+			}
+			else if(valueType.IsEnum)
+			{
+				// The enum type is only known at run time, so List<T> is built through reflection.
+				var enumList = Activator.CreateInstance(typeof(List<>).MakeGenericType(new Type[]{valueType})) as IList;
+				foreach(object o in list)
+				{
+					enumList.Add(ConvertToEnum(o, valueType));
+				}
+				result = enumList;
 			}
 			
 			return result;
